When a ball changes colour during play, for example when the fake balls are reshuffled, the sprite jumps to the new colour within a single frame. The change is abrupt and easy to miss, and a designer has no way to soften it.

Let each ball have a blend time in seconds, settable in the inspector, so a colour change made during play eases from the colour on show to the new one. The colour a ball starts with should still appear at once. With the time left at its default of zero, balls must look exactly as they do today.

The sprite colour is decided in two kinds of place today. Update ends with a long chain of comparisons that turns currentColor into a colour and writes it to the UI2DSprite every frame, gray for Colorless and one of the six ColorList entries otherwise. Besides that, ResetColorAndValuesFakeBalls and the Colorless branch of RedHerringValue write the randomly drawn colour straight onto the sprite before storing the matching code. Neither path knows anything about time, so every change is a hard cut.

The repaint in Update is the natural home for a blend, because every colour change ends up there through currentColor, whoever made it. The game manager calls GetColorCode on the question balls, and that probably only sets the code as well, so a blend driven by the code covers those balls without another hook. Starting the blend inside each method that changes the colour would mean several places to keep in step, and a code assigned directly through the public field would be missed.

So the repaint needs memory: which code it is heading for, the colour it set out from, and how much time has passed. When currentColor differs from the remembered target, I take the sprite's present colour as the starting point, reset the clock and begin. Each Update then adds Time.deltaTime and writes a Color.Lerp between start and target until the configured time is reached, after which the plain target colour is written every frame as now.

A tween component on the sprite would be the other obvious route, but it would fight with this class. Update overwrites the colour each frame, as the comment above the chain says, so an outside tween would last only until the next Update. Keeping the blend in the same method that does the writing leaves a single owner for the colour in Update.

The seven-branch chain does not fit this well, since every branch would need the same choice between blending and painting. Its six ColorList branches map R, B, Y, G, P and O to indexes 0 to 5, which is the enum order the random draw already relies on when it casts its index to BallColorCode. I can therefore replace the chain with a small lookup that returns gray for Colorless and otherwise indexes ColorList by the code. The repaint asks it for the target every frame, so a ColorList entry altered during play still shows through.

The direct writes are the trap. If the reshuffle paints the new colour first, the repaint that follows finds the new colour already on the sprite and blends it with itself, which looks like the same hard cut. Those writes must be held back when a blend is going to happen. I don't want to drop them altogether, though: with a time of zero they show the colour immediately instead of at the next Update, and that timing should not shift for anyone who leaves the option alone.

The first colour is a separate case. A ball that has only just been created carries whatever colour its sprite was set up with, and blending out of that would look like a glitch. Start therefore records the current code as the one already reached, after the fake ball has made its opening draw, and marks the ball as started. Until that mark is set the direct writes go through even with a positive blend time, so a RedHerringValue call made before Start still paints its random colour at once. The fake balls, which get isFakeBall set to true from outside, follow the same path provided that happens before Start runs, which is probably the case.

Take a ball showing R with ColorList[0] equal to (1, 0, 0), and a reshuffle that draws index 3 where ColorList[3] is (0, 1, 0). Under the present lines the sprite is (0, 1, 0) as soon as the draw is made, and the chain writes the same value again at the end of that Update. With a blend time of 0.5 and frames of 0.125 seconds, the new lines give (0.75, 0.25, 0) in that Update, then (0.5, 0.5, 0), then (0.25, 0.75, 0), and (0, 1, 0) in the fourth. With the time at zero, the direct write gives (0, 1, 0) immediately and the repaint confirms it, exactly as before.

A change that arrives halfway through a blend should not jump either. Because the starting point is read from the sprite and not from the previous code's colour, a ball that is at (0.5, 0.5, 0) when it is told to become B sets off from that mixture. Drawing the colour the ball already has starts nothing, since the code does not differ from the target. A draw that repeats the target during a blend simply lets it finish.

Only the look is delayed. currentColor holds the new code from the moment it is assigned, so anything that judges an answer by it is unaffected, and the number on the label still changes at once. A zero or negative time ends the blend in the same Update it begins, before any division by that time takes place. The clock uses scaled time, so a blend stands still while the time scale is zero, which seems right for a paused puzzle.

I track whether a blend is running with its own flag instead of inferring it from the elapsed time. Otherwise, raising the blend time in the inspector during play could revive a blend that had already finished, or one that never had a starting colour at all.

A test should pin down that a zero time paints the target in the very Update that sees the new code, for Colorless as well as for each of the six colours. It should also check that the opening colour appears without a blend when the time is positive, that a later change passes through intermediate colours and lands exactly on the target, and that a second change midway continues from the mixed colour. The case most worth covering is the reshuffle with a positive time, because that is where a stray direct write would silently cancel the effect.

@@ -14,6 +14,15 @@
 
     //Others Stuff
     bool isPressing;
+
+    //Color Fade
+    // Seconds a color change during play takes to blend in; 0 paints the new color at once.
+    public float ColorFadeTime = 0f;
+    bool hasStarted;
+    bool isFading;
+    BallColorCode fadeTarget;
+    Color fadeStart;
+    float fadeElapsed;
 
     /// <summary>
     /// A null code means Colorless; any other text must match an enum name exactly or Enum.Parse
@@ -66,12 +75,44 @@
     {
         var ColorChanger = Random.Range(0, gameManager.ColorList.Length);
        
-        gameObject.GetComponent<UI2DSprite>().color = gameManager.ColorList[ColorChanger];//Assign Color To It
+        PaintIfNotFading(gameManager.ColorList[ColorChanger]);//Assign Color To It
         gameObject.transform.GetChild(0).GetComponent<UILabel>().text = Random.Range(1, 100).ToString();//Assigning Random Value To It
 
         // The color index picked above doubles as the enum value, so ColorList order must match
         // R,B,Y,G,P,O; Update repaints from this code every frame.
         currentColor = (BallColorCode)ColorChanger;
+    }
+    // A blend starts from the color still on the sprite, so paint directly only when none follows.
+    void PaintIfNotFading(Color newColor)
+    {
+        if (!hasStarted || ColorFadeTime <= 0f)
+            gameObject.GetComponent<UI2DSprite>().color = newColor;
+    }
+    Color ColorForCode(BallColorCode Code)
+    {
+        if (Code == BallColorCode.Colorless)
+            return Color.gray;
+        // ColorList follows the enum order R,B,Y,G,P,O, so the code is also the index.
+        return gameManager.ColorList[(int)Code];
+    }
+    void RepaintBall()
+    {
+        UI2DSprite sprite = gameObject.GetComponent<UI2DSprite>();
+        if (currentColor != fadeTarget)
+        {
+            // Starting from the color on show keeps a change in the middle of a blend from jumping.
+            fadeTarget = currentColor;
+            fadeStart = sprite.color;
+            fadeElapsed = 0f;
+            isFading = true;
+        }
+        if (isFading)
+        {
+            fadeElapsed += Time.deltaTime;
+            isFading = fadeElapsed < ColorFadeTime;
+        }
+        Color target = ColorForCode(currentColor);
+        sprite.color = isFading ? Color.Lerp(fadeStart, target, fadeElapsed / ColorFadeTime) : target;
     }
     bool reshuffledThisFrame;
     void LateUpdate()
@@ -89,7 +130,7 @@
         if (MyColorCode == "Colorless")
         {
             var ColorChanger = Random.Range(0, gameManager.ColorList.Length);
-            gameObject.GetComponent<UI2DSprite>().color = gameManager.ColorList[ColorChanger];
+            PaintIfNotFading(gameManager.ColorList[ColorChanger]);
             currentColor = (BallColorCode)ColorChanger;
         }
         else
@@ -112,6 +153,9 @@
         {
             ResetColorAndValuesFakeBalls();
         }
+        // The color a ball starts with shows at once; only later changes blend in.
+        fadeTarget = currentColor;
+        hasStarted = true;
     }
     void Update()
     {
@@ -134,34 +178,7 @@
 
         // Sprite color is rewritten each frame from currentColor, so colors set directly elsewhere
         // only last until the next Update unless currentColor matches.
-        if (currentColor == BallColorCode.Colorless)
-        {
-            gameObject.GetComponent<UI2DSprite>().color = Color.gray;
-        }
-        else if (currentColor == BallColorCode.R)
-        {
-            gameObject.GetComponent<UI2DSprite>().color = gameManager.ColorList[0];
-        }
-        else if (currentColor == BallColorCode.B)
-        {
-            gameObject.GetComponent<UI2DSprite>().color = gameManager.ColorList[1];
-        }
-        else if (currentColor == BallColorCode.Y)
-        {
-            gameObject.GetComponent<UI2DSprite>().color = gameManager.ColorList[2];
-        }
-        else if (currentColor == BallColorCode.G)
-        {
-            gameObject.GetComponent<UI2DSprite>().color = gameManager.ColorList[3];
-        }
-        else if (currentColor == BallColorCode.P)
-        {
-            gameObject.GetComponent<UI2DSprite>().color = gameManager.ColorList[4];
-        }
-        else if (currentColor == BallColorCode.O)
-        {
-            gameObject.GetComponent<UI2DSprite>().color = gameManager.ColorList[5];
-        }
+        RepaintBall();
 
     }
 }
